When the user leaves the item list with "+" or "-", the caller gets the item under the cursor and the direction, but the list's cursor position is not remembered. The next time the list opens, it therefore starts from whatever position was stored earlier, and the user has to find the item again. Both keys should store the position of the item under the cursor before the list closes. The answer, the two direction flags and the way the list closes must stay as they are. The class comments should describe this behaviour.

Run handles both keys. It sets R_Nastepny and R_Poprzedni from P_Do_przodu, copies SY_asortymentu_Z and wyroznik_ceny_Z from the list's current row into R_Asort and R_WyrCen, and then puts KeyEsc to close the list. Nothing in that sequence writes v_FenviVo, v_WyrCen, v_Nazwa, v_Grupa or v_PKWIU. Those are the fields that Zapamietaj_pozycje fills, and its summary says they decide where the list opens again. The method has the right five assignments, but Run never calls it. It is also private, so no other class can call it on Run's behalf.

An example shows the effect. Suppose v_FenviVo.SY_asortymentu_Z holds 45 from an earlier visit, and the cursor now stands on an item with SY_asortymentu_Z 120 and wyroznik_ceny_Z 2. The user presses "-". Under the present lines R_Nastepny is false, R_Poprzedni is true, R_Asort receives 120 and R_WyrCen receives 2, but v_FenviVo still holds 45. The answer refers to one item and the stored position to another. With the new lines the flags and the answer are the same, v_FenviVo also receives 120, v_WyrCen receives 2, and the name, group and PKWIU fields are taken from that same row.

The core of the solution is to call Zapamietaj_pozycje from Run. I prefer this to adding the five assignments to Run, because the method already exists for this purpose and a second copy could drift away from it. Run then does three separate things before it closes the list, so I give the other two their own methods as well: Ustaw_kierunek for the flags and Przekaz_asortyment for the answer. Run becomes a short sequence of named steps, and a missing step is much easier to notice there than in a row of similar assignments that all start with parent.parent.

The order of the steps matters a little. The flags and the answer are set first, in the same order as today, and the position is stored after them. If writing one of the v_ fields had some side effect on the list, the answer would already have been read from the row. All three steps come before Keyboard.KeyPut(EventDefs.KeyEsc), so every field is complete before the list is asked to close. The calls that add executionControl to FormStack.Stack and remove it again stay where they are.

I considered storing the position only for "-". Going back returns to the list this one was narrowed from, and that wider list should contain the current item, so the benefit is clearest there. For "+" the caller searches the next word within the list, and the narrowed result may not contain the stored item. How the list positions itself in that case is decided elsewhere and still has to be checked; probably it falls back to a neighbouring row, as it must already do for any outdated position. Leaving the old value in place would be no better, because an older item is no more likely to be in the narrowed result. I therefore treat both directions alike.

Inside Zapamietaj_pozycje I introduce two locals, lista for parent.tableW_Asortymenty and wywolujacy for parent.parent. The five assignments keep their targets, sources and order; they only become shorter, so that the matching fields are easy to compare. Przekaz_asortyment has only two assignments and keeps the full paths.

Callers need no adjustment. Bowse creates the object through Provide and holds it in TaskDo_przodutylu, and neither that method nor any public signature changes. The one difference the calling program can observe is that the five v_ fields now follow the cursor after "+" and "-". If it reads those fields for something other than positioning the list, that use should be checked, although the summary of Zapamietaj_pozycje gives no hint of one. The class summary and P_Do_przodu get comments that state the new behaviour.

A test should run both directions with old values in the v_ fields and a different row under the cursor. It should check that all five fields match the row, that R_Asort and R_WyrCen hold the same item, and that exactly one direction flag is true. It should also check that KeyEsc is put once per run, since closing the list depends on it.

@@ -10,13 +10,15 @@
     /// <summary>
     /// "+" / "-" (Bowse's expressions 44 / 45): forward (P_Do_przodu, R_Nastepny: the caller searches the next word within
     /// the list shown) or back (R_Poprzedni: the caller returns to the list this one was narrowed from); the item under
-    /// the cursor is the answer as with Enter, and the list closes.
+    /// the cursor is the answer as with Enter, and the list closes. Its position is kept both ways, so the list opens
+    /// again at the item the user left it on.
     /// </summary>
     public class Do_przodutylu
     {
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
         public Bowse parent;
+        /// <summary>true: "+", forward; false: "-", back. The answer and the position are kept alike for both.</summary>
         public bool P_Do_przodu;
 
         public Do_przodutylu(Bowse parentControl)
@@ -32,21 +34,37 @@
         /// <summary>The item under the list's cursor, where the list opens again (as Nazwy_definicja keeps it).</summary>
         void Zapamietaj_pozycje()
         {
-            parent.parent.v_FenviVo.SY_asortymentu_Z = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z;
-            parent.parent.v_WyrCen.wyroznik_ceny_Z = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z;
-            parent.parent.v_Nazwa.NZ_asortymentu = parent.tableW_Asortymenty.NaSort.NZ_asortymentu;
-            parent.parent.v_Grupa.SY_GR_asortymentu_Z = parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z;
-            parent.parent.v_PKWIU.TAR_CEL_CPA_HSCN_Z = parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z;
+            var lista = parent.tableW_Asortymenty;
+            var wywolujacy = parent.parent;
+            wywolujacy.v_FenviVo.SY_asortymentu_Z = lista.SyAsort.SY_asortymentu_Z;
+            wywolujacy.v_WyrCen.wyroznik_ceny_Z = lista.WyrCen.wyroznik_ceny_Z;
+            wywolujacy.v_Nazwa.NZ_asortymentu = lista.NaSort.NZ_asortymentu;
+            wywolujacy.v_Grupa.SY_GR_asortymentu_Z = lista.SyGrp.SY_GR_asortymentu_Z;
+            wywolujacy.v_PKWIU.TAR_CEL_CPA_HSCN_Z = lista.CPAPKWiU.TAR_CEL_CPA_HSCN_Z;
+        }
+
+        /// <summary>Which way the caller goes on; exactly one of the two flags is set.</summary>
+        void Ustaw_kierunek()
+        {
+            parent.parent.R_Nastepny = P_Do_przodu;
+            parent.parent.R_Poprzedni = !P_Do_przodu;
+        }
+
+        /// <summary>The item under the list's cursor as the caller's answer (as with Enter).</summary>
+        void Przekaz_asortyment()
+        {
+            parent.parent.R_Asort.SY_asortymentu_Z = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z;
+            parent.parent.R_WyrCen.wyroznik_ceny_Z = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z;
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            parent.parent.R_Nastepny = P_Do_przodu;
-            parent.parent.R_Poprzedni = !P_Do_przodu;
-            parent.parent.R_Asort.SY_asortymentu_Z = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z;
-            parent.parent.R_WyrCen.wyroznik_ceny_Z = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z;
+            // all the caller's fields are set before the list is asked to close
+            Ustaw_kierunek();
+            Przekaz_asortyment();
+            Zapamietaj_pozycje();
             Keyboard.KeyPut(EventDefs.KeyEsc);
             FormStack.Stack.Remove(executionControl);
         }
